When a window recording has the camera overlay with dodging enabled, the camera jumps to the opposite corner as soon as the mouse pointer comes near it. It then stays in that corner for the rest of the recording. The only way it moves back is if the pointer happens to approach it there too. The corner the user picked in the settings is effectively lost after the first dodge.

The camera should return to its chosen corner on its own once the pointer has stayed clear of that corner for a few seconds. The dodge itself should keep working as it does today.

For window recordings, the camera is drawn by the recorder itself as a video capture overlay. Its anchor comes from `settings.CameraCorner`, falling back to bottom right. When dodging is on, a timer calls `DodgeCameraOverlay` every 150 ms. That method builds the overlay's rectangle inside the captured window, padded by 10 px on every side. If the cursor is inside it, the method flips the anchor to the horizontally opposite corner and pushes the change through the dynamic options builder under `recorderGate`. Nothing ever remembers the corner the overlay started in, so a dodge is a one-way move. The camera only comes back if the pointer later drives it away from the other side.

The fix needs three things. I have to remember the home corner. I have to count how long the pointer stays away from the home corner while the camera sits elsewhere. And I have to move the camera back once that count is reached. The home corner is simply the anchor `BuildOptions` gives the overlay, so I store `camOverlay.AnchorPoint` right after creating it. I leave the parsing of the setting alone.

The rectangle math now has to be done for two anchors per tick: the current one, for dodging, and the home one, for returning. So I move it out of the callback into a small helper that takes the captured area and an anchor. The worked example and the 10 px cushion comment move with it. The callback then has three outcomes. If the pointer is over the current position, it dodges exactly as before and resets the counter. If the camera is away from home and the pointer is also clear of the home rectangle, the counter rises, and when it reaches the limit the camera goes home. In every other case the counter resets and nothing is applied. That includes the camera already being home, and the pointer resting where the camera wants to return. Both real moves share the existing assignment and locked `Apply`, so the error handling stays as it is.

I count timer ticks instead of measuring time with a stopwatch. The timer runs at a fixed 150 ms, and a tick count needs no extra state. A limit of 20 ticks gives three seconds, long enough that the camera does not bounce back while the user is still working near that corner. The callback still returns early while the clock is stopped. A pause therefore freezes the count instead of resetting it, which is harmless. The counter is touched only from the timer callback, so a rare overlapping tick could at worst miscount by one.

An example with a 1920 × 1080 window at the origin: `camHeight` is 259 and a rectangular camera is 460 wide. At home bottom right, the padded rectangle starts at (1426, 787) and is 480 × 279. After a dodge to bottom left it starts at (14, 787). If the pointer then moves to (960, 300), the present code leaves the camera bottom left indefinitely. With the new lines, the camera goes back to bottom right after 20 ticks, about 3 s. If the pointer instead rests at (1500, 900), inside the home rectangle, the camera stays bottom left and the counter keeps resetting. Only when the pointer leaves does the count start.

A dodge that lands on home, such as bottom left flipping back to bottom right, goes through the dodge branch. It needs no special case. Anchors that are not corners dodge as before, because the flip table and the left/top tests are unchanged. Such an anchor is also its own home, so after its first dodge to top right a return to it can be triggered.

The camera bubble used for screen and region recordings gets `settings.CameraDodge` itself and probably has its own logic. I do not touch it here. The comment where the timer is started in `StartHelpers` now describes both the dodge and the return.

A test should pin down four things. A dodge still happens when the cursor enters the padded rectangle. No return happens while the cursor sits inside the home rectangle. The return happens on exactly the twentieth consecutive clear tick. And a dodge in between restarts the count.

@@ -47,6 +47,11 @@
     private System.Threading.Timer camDodgeTimer;
     private int camWidth, camHeight;
     private ImageOverlay camImage;
+    /// <summary>Die gewählte Ecke, in die das Kamerabild nach dem Ausweichen zurückkehrt.</summary>
+    private Anchor camHome;
+    private int camAwayTicks;
+    /// <summary>Timer-Durchläufe (je 150 ms) ohne Zeiger an der Heimecke vor der Rückkehr: 20 = 3 s.</summary>
+    private const int CamReturnTicks = 20;
 
     /// <summary>Schützt die dynamischen Optionen des Recorders vor gleichzeitigen Änderungen.</summary>
     private readonly object recorderGate = new();
@@ -189,6 +194,45 @@
         // Die Fenstergrenzen, nicht die Monitorecke.
         var a = CapturedArea();
         var anchor = camOverlay.AnchorPoint;
+        Anchor next;
+        if (CamRect(a, anchor).Contains(p.X, p.Y))
+        {
+            // Auf die gegenüberliegende Seite ausweichen.
+            next = anchor switch
+            {
+                Anchor.BottomRight => Anchor.BottomLeft,
+                Anchor.BottomLeft => Anchor.BottomRight,
+                Anchor.TopRight => Anchor.TopLeft,
+                _ => Anchor.TopRight,
+            };
+            camAwayTicks = 0;
+        }
+        else if (anchor != camHome && !CamRect(a, camHome).Contains(p.X, p.Y))
+        {
+            // Zurück in die gewählte Ecke, sobald der Zeiger ihr lange genug fernbleibt.
+            if (++camAwayTicks < CamReturnTicks) return;
+            next = camHome;
+            camAwayTicks = 0;
+        }
+        else
+        {
+            camAwayTicks = 0;
+            return;
+        }
+
+        camOverlay.AnchorPoint = next;
+        // The timer callback runs on a thread-pool thread, so it shares the lock with the other
+        // dynamic option updates.
+        lock (recorderGate)
+        {
+            try { recorder.GetDynamicOptionsBuilder().SetUpdatedOverlay(camOverlay).Apply(); }
+            catch { /* noch nicht bereit – der nächste Durchlauf versucht es erneut */ }
+        }
+    }
+
+    /// <summary>Die Fläche des Kameravideos an einer Ecke, mit Luftpolster.</summary>
+    private PxRect CamRect(PxRect a, Anchor anchor)
+    {
         bool left = anchor is Anchor.TopLeft or Anchor.BottomLeft;
         bool top = anchor is Anchor.TopLeft or Anchor.TopRight;
         // Corner position of the overlay inside the captured area. Example: 1920 × 1080 area, 460
@@ -197,24 +241,7 @@
         int cx = left ? a.X + CamOffset : a.Right - CamOffset - camWidth;
         int cy = top ? a.Y + CamOffset : a.Bottom - CamOffset - camHeight;
         // +10 Luftpolster: nicht erst reagieren, wenn der Cursor schon im Bild steht.
-        if (!new PxRect(cx - 10, cy - 10, camWidth + 20, camHeight + 20).Contains(p.X, p.Y))
-            return;
-
-        // Auf die gegenüberliegende Seite ausweichen.
-        camOverlay.AnchorPoint = anchor switch
-        {
-            Anchor.BottomRight => Anchor.BottomLeft,
-            Anchor.BottomLeft => Anchor.BottomRight,
-            Anchor.TopRight => Anchor.TopLeft,
-            _ => Anchor.TopRight,
-        };
-        // The timer callback runs on a thread-pool thread, so it shares the lock with the other
-        // dynamic option updates.
-        lock (recorderGate)
-        {
-            try { recorder.GetDynamicOptionsBuilder().SetUpdatedOverlay(camOverlay).Apply(); }
-            catch { /* noch nicht bereit – der nächste Durchlauf versucht es erneut */ }
-        }
+        return new PxRect(cx - 10, cy - 10, camWidth + 20, camHeight + 20);
     }
 
     /// <summary>Ein Kamerabild als PNG-Overlay ins Video übernehmen; verworfen, solange die Kamera ausgeblendet ist.</summary>
@@ -340,6 +367,7 @@
                 Size = new ScreenSize(camWidth, camHeight),
                 Stretch = StretchMode.UniformToFill,
             };
+            camHome = camOverlay.AnchorPoint;
             overlays.Add(camOverlay);
         }
         else if (camera != null)
@@ -469,7 +497,7 @@
         hook.MouseDown += OnMouseDown;
         hook.KeyDown += OnKeyDown;
 
-        // Das Kamerabild weicht dem Mauszeiger aus.
+        // Das Kamerabild weicht dem Mauszeiger aus und kehrt danach in seine Ecke zurück.
         if (camOverlay != null && settings.CameraDodge)
             camDodgeTimer = new(DodgeCameraOverlay, null, 0, 150);
         UpdateToggles();
